The discrete scale editor can only be driven with the mouse. Adding, deleting, duplicating and moving values all need a click on a small image-only toolbar button, and the button tooltips mention no keys. Editing a long scale this way is slow, and keyboard users cannot do it at all. The value list should accept the usual keys: Insert adds a value above the selected one, Shift+Insert adds one below, Delete removes it, Ctrl+D duplicates it, and Ctrl+Up and Ctrl+Down move it. These keys must give the same results as the toolbar buttons, and the tooltips should name them.

Right now the value edits start only from toolbar buttons. NewTool builds each button with DisplayStyle set to Image and a tooltip that is the text with the '&' removed. The mnemonic in a text like "Add value &above" therefore never shows, and the button cannot be reached through it. ViewValues has a handler for SelectedIndexChanged and nothing for keys. In-place editing starts on a double click. As far as I know, ObjectListView also starts it on F2 whenever cell editing is on. That is why I leave F2 alone and do not take it over for a second meaning.

I want a KeyDown handler on ViewValues that sends keys to the methods the buttons already use. AddValue, DeleteValue, DuplicateValue and MoveValue are public and check their own limits. DeleteValue returns when nothing is selected or only one value is left. MoveValue ignores moves past either end. DuplicateValue needs a selection. The handler therefore needs no checks of its own, and it cannot get out of step with the tool states that UpdateForm sets. For adding I call ItemToolAddUp_Click and ItemToolAddDown_Click rather than AddValue directly. Those handlers start the in-place name edit on the new value, so a key press acts exactly like the toolbar. Every change still goes through EditValues, which keeps Funct, ParentFunct and the queued alternative edits in step.

I could instead set ShortcutKeys on the buttons, but ToolStripButton has no ShortcutKeys property. That only exists on menu items. A hidden context menu would be a second copy of every command. Setting KeyPreview on the form and handling keys there would catch Delete and Insert inside the description editor as well. Handling keys on the list keeps them tied to where the values are. I also return early when ViewValues.IsCellEditing is true, so keys typed into an in-place editor are left alone.

The handler switches on e.KeyData, so modifiers count. Plain Insert adds above, Shift+Insert adds below, and Ctrl+Insert matches nothing and is ignored. When a key matches, I set both Handled and SuppressKeyPress. This matters most for Ctrl+Up and Ctrl+Down. MoveValue already selects the moved value through EditValues. If the list also handled the arrow key, the selection would jump one more row. With three values and index 1 selected, Ctrl+Down moves the value to index 2 and selects it, and nothing else happens. On the first row, Ctrl+Up gives to = -1, MoveValue does nothing, and the suppressed key keeps the selection in place. That seems right for a move key that cannot move. Unmatched keys leave Handled false, so plain arrows, Home, End and F2 behave as before.

Some examples. With three values and index 1 selected, Insert adds value4 at index 1 and opens its name for editing. Shift+Insert puts value4 at index 2 instead. Both are the same as the toolbar buttons. With one value left, Delete calls DeleteValue, which returns because fScale.Count <= 1, so the scale stays as it was. With two values and index 1 selected, Delete removes it and selects index Math.Min(1, 0) = 0.

To show the keys, NewTool gets an optional last parameter with the key text. It is added to the tooltip in parentheses, so "Move value &up" shows as "Move value up (Ctrl+Up)". Buttons created without it keep their current tooltip. The optional parameter leaves every existing call valid. I pass the key text for the add, delete, duplicate and move buttons and update the comment in NewTool so it describes the new tooltip. The handler is hooked up in InitializeComponent next to the SelectedIndexChanged subscription.

Callers see nothing new apart from the keys and tooltips. No public member changes. The model code and the tests that call AddValue, DeleteValue, DuplicateValue, MoveValue, SetCategory and SetOrder directly behave exactly as before. The names of the category buttons and the scale description button do not change.

A test could raise KeyDown on the list, or call the handler with constructed KeyEventArgs, and check three things. Ctrl+Down on index 0 of a two-value scale swaps the values and leaves index 1 selected. Delete on a one-value scale leaves Count at 1. Shift+Insert with no selection appends at the end, like the "Add value below" button. A fourth check is that a plain Down key is not handled.

@@ -82,10 +82,12 @@
       ColDescription.AspectPutter = (x, v) => ((DexiScaleValue)x).Description = Convert.ToString(v);
     }
 
-    private ToolStripButton NewTool(string aName, string aText, Image aImage, EventHandler aClick)
-    {
-      // The tooltip drops the '&' mnemonic marker, because only the image is shown.
-      var b = new ToolStripButton { Name = aName, Text = aText, ToolTipText = aText.Replace("&", ""), Image = aImage, DisplayStyle = ToolStripItemDisplayStyle.Image };
+    private ToolStripButton NewTool(string aName, string aText, Image aImage, EventHandler aClick, string aKeys = null)
+    {
+      // The tooltip drops the '&' mnemonic marker, because only the image is shown, and names the
+      // list's shortcut keys, if any; for example "Move value up (Ctrl+Up)".
+      var tip = aText.Replace("&", "") + (aKeys == null ? "" : " (" + aKeys + ")");
+      var b = new ToolStripButton { Name = aName, Text = aText, ToolTipText = tip, Image = aImage, DisplayStyle = ToolStripItemDisplayStyle.Image };
       b.Click += aClick;
       return b;
     }
@@ -104,14 +106,14 @@
       // 
       // ToolValues
       // 
-      ItemToolAddUp = NewTool("ItemToolAddUp", "Add value &above", DEXiWin.Properties.Resources.ImgValueAddUp, ItemToolAddUp_Click);
-      ItemToolAddDown = NewTool("ItemToolAddDown", "Add value &below", DEXiWin.Properties.Resources.ImgValueAddDown, ItemToolAddDown_Click);
-      ItemToolDelete = NewTool("ItemToolDelete", "&Delete value", DEXiWin.Properties.Resources.ImgValueDelete, ItemToolDelete_Click);
-      ItemToolDuplicate = NewTool("ItemToolDuplicate", "D&uplicate value", DEXiWin.Properties.Resources.ImgValueDuplicate, ItemToolDuplicate_Click);
+      ItemToolAddUp = NewTool("ItemToolAddUp", "Add value &above", DEXiWin.Properties.Resources.ImgValueAddUp, ItemToolAddUp_Click, "Insert");
+      ItemToolAddDown = NewTool("ItemToolAddDown", "Add value &below", DEXiWin.Properties.Resources.ImgValueAddDown, ItemToolAddDown_Click, "Shift+Insert");
+      ItemToolDelete = NewTool("ItemToolDelete", "&Delete value", DEXiWin.Properties.Resources.ImgValueDelete, ItemToolDelete_Click, "Delete");
+      ItemToolDuplicate = NewTool("ItemToolDuplicate", "D&uplicate value", DEXiWin.Properties.Resources.ImgValueDuplicate, ItemToolDuplicate_Click, "Ctrl+D");
       ItemToolEdit = NewTool("ItemToolEdit", "&Edit value name", DEXiWin.Properties.Resources.ImgValueEdit, ItemToolEdit_Click);
       ItemToolDescr = NewTool("ItemToolDescr", "Value &name and description", DEXiWin.Properties.Resources.ImgValueDescr, ItemToolDescr_Click);
-      ItemToolMoveUp = NewTool("ItemToolMoveUp", "Move value &up", DEXiWin.Properties.Resources.ImgMoveUp, ItemToolMoveUp_Click);
-      ItemToolMoveDown = NewTool("ItemToolMoveDown", "Move value d&own", DEXiWin.Properties.Resources.ImgMoveDown, ItemToolMoveDown_Click);
+      ItemToolMoveUp = NewTool("ItemToolMoveUp", "Move value &up", DEXiWin.Properties.Resources.ImgMoveUp, ItemToolMoveUp_Click, "Ctrl+Up");
+      ItemToolMoveDown = NewTool("ItemToolMoveDown", "Move value d&own", DEXiWin.Properties.Resources.ImgMoveDown, ItemToolMoveDown_Click, "Ctrl+Down");
       ItemToolBad = NewTool("ItemToolBad", "Bad value", DEXiWin.Properties.Resources.ImgValueBad, ItemToolBad_Click);
       ItemToolNeutral = NewTool("ItemToolNeutral", "Neutral value", DEXiWin.Properties.Resources.ImgValue, ItemToolNeutral_Click);
       ItemToolGood = NewTool("ItemToolGood", "Good value", DEXiWin.Properties.Resources.ImgValueGood, ItemToolGood_Click);
@@ -150,6 +152,7 @@
       ViewValues.UseCompatibleStateImageBehavior = false;
       ViewValues.View = View.Details;
       ViewValues.SelectedIndexChanged += ViewValues_SelectedIndexChanged;
+      ViewValues.KeyDown += ViewValues_KeyDown;
       // 
       // PanelButtons
       // 
@@ -508,6 +511,48 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts of the value tools; each does what its toolbar button does.
+    /// </summary>
+    private void ViewValues_KeyDown(object sender, KeyEventArgs e)
+    {
+      // While a cell is edited in place, the keys belong to the editor.
+      if (ViewValues.IsCellEditing)
+        return;
+      bool handled = true;
+      switch (e.KeyData)
+      {
+        case Keys.Insert:
+          ItemToolAddUp_Click(sender, e);
+          break;
+        case Keys.Shift | Keys.Insert:
+          ItemToolAddDown_Click(sender, e);
+          break;
+        case Keys.Delete:
+          DeleteValue();
+          break;
+        case Keys.Control | Keys.D:
+          DuplicateValue();
+          break;
+        case Keys.Control | Keys.Up:
+          MoveValue(-1);
+          break;
+        case Keys.Control | Keys.Down:
+          MoveValue(1);
+          break;
+        default:
+          handled = false;
+          break;
+      }
+      // A handled key is not passed on, so the list does not also move the selection that the
+      // edit has just set.
+      if (handled)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
     /// Draws a value's name in the colour and style of its group (model settings), as the scale
     /// is shown elsewhere.
     /// </summary>
